Picking an autocomplete suggestion in places where the postal town is the only town-level component leaves the city blank. Reverse geocoding the same spot fills the city from the postal town. Place details should do the same, so both paths agree on the city.

RetrievePlaceDetail walks the details result's address components in the same first-match order as ReverseGeocode. Every field takes ShortName. The loop stops after the Postal_Code check, and its own comment says Postal_Town is not checked. ReverseGeocode keeps a postal town in a local variable and, after its loop, copies it into Locality1 only when no Locality component set it. The details path has no such fallback. For addresses in places where the town comes back only as postal_town, a chosen suggestion therefore ends up with an empty Locality1, while dropping a pin at the same spot gives a city. That inconsistency is the bug.

I mirror the reverse-geocode approach rather than writing the postal town into Locality1 inside the loop. A direct write would depend on component order: a postal town listed after a Locality would overwrite the real locality. Holding the value in sPostalTown and applying it after the loop, only when Locality1 is still blank, keeps Locality the winner whatever the order. The check goes last in the loop with no continue, as in ReverseGeocode, so a component reaches it only when none of the earlier types matched. I use ShortName to stay consistent with every other field in this method. For a town name it is normally the same as LongName.

Example: components route "High St", postal_town "Bath", country "GB". Today Locality1 is never assigned for this result. With the fallback it becomes "Bath". If the result has both a locality "Camden" and a postal_town "London", Locality1 stays "Camden" in either order, because the fallback only fills a blank field. A component tagged both Locality and Postal_Town hits the Locality branch first and never reaches the new check.

The loop comment has to change, because "Postal_Town is not checked here" becomes false. Nothing else in the mapping moves. A test should pin down three cases: a postal-town-only result gives that town as Locality1, a result with both types keeps the locality, and a result with neither still leaves Locality1 as it is today, probably empty.

@@ -329,12 +329,16 @@
                         var sPlaceName = response.Result.Name;
                         var sPlaceName2 = string.Empty;
 
+                        // A postal town is held back as in ReverseGeocode and only fills
+                        // Locality1 after the loop when no Locality component set it.
+                        var sPostalTown = string.Empty;
+
                         if (response?.Result?.AddressComponents != null)
                         {
-                            // Uses the same first-match order as ReverseGeocode, but every field
-                            // takes ShortName. A details lookup and a reverse geocode of the same
-                            // spot can therefore give different text, such as an abbreviated
-                            // country. Postal_Town is not checked here.
+                            // Uses the same first-match order as ReverseGeocode, including the
+                            // trailing Postal_Town check, but every field takes ShortName. A
+                            // details lookup and a reverse geocode of the same spot can therefore
+                            // give different text, such as an abbreviated country.
                             foreach (var c in response.Result.AddressComponents)
                             {
                                 if (c?.Types?.Contains(AddressComponentType.Premise) == true)
@@ -407,7 +411,22 @@
                                     continue;
                                 }
 
+                                // Postal town is last in the sequence and has no continue, so a
+                                // component reaches it only when none of the earlier types
+                                // matched.
+                                if (c?.Types?.Contains(AddressComponentType.Postal_Town) == true)
+                                {
+                                    // Postal Town (eg Down Town)
+                                    sPostalTown = c.ShortName;
+                                }
                             }
+                        }
+
+                        // A postal town fills Locality1 only when no Locality component set it.
+                        if (!string.IsNullOrWhiteSpace(sPostalTown))
+                        {
+                            if (string.IsNullOrWhiteSpace(retVal.Locality1))
+                                retVal.Locality1 = sPostalTown;
                         }
 
                         // Use the name value at the top of the result instead.
